When the main window is asked to do something and nothing visible happens, there is no record of why. A message naming a module this edition lacks gets an empty answer in silence, a parameter file handed over by a second start leaves no sign of its arrival, and a slow or failing module creation or layout load or save is not noted. Have the window write diagnostics for these events, with durations and failures, without writing out the text of messages it does not recognise. Answers, exceptions and the behaviour of the window must stay as they are.

The main window takes requests from two outside directions. One is the message queue, where OnStringMessage matches the text against an OpenModule pattern and opens the named module. The other is the WM_QSO_REQUEST window message, whose wParam goes to TCmdLineProcessor.ParseQAITXml as the number of a parameter file. In both cases the other side is a different process or component, so when something goes wrong the person looking at this window has nothing to start from.

The weakest spot is the null check in OnStringMessage. It returns an empty string for two quite different situations: the message was not an OpenModule request at all, or it was one but no module has that name. The first is ordinary, the second almost certainly means the sender and this edition disagree about a name. The sender sees the same empty answer either way, and nothing on this side tells them apart.

Take a window built with a single module named Other, as some tests do. The message <OpenModule>other</OpenModule> matches the pattern, but the comparison is an exact one, so the lookup finds nothing and the result is an empty string without a word. With the new lines the result is still an empty string, but a warning says that module "other" was asked for and that the known names are: Other. The difference in case is then obvious at a glance.

The message <Hello/> fails the pattern. Today it also yields an empty string in silence. Afterwards it yields the same empty string and an information line saying that a message of 8 characters is not an OpenModule request. I write the length and not the text on purpose: this is a tool that works with SQL, a message from another component probably can carry statements or connection details, and those do not belong in a trace. The requested module name in the warning is different, because without it the warning would be worthless.

Module creation is the second gap. ShowView calls Create only when a module's page is first shown, so the cost and the risk of building a module fall on a tab selection. If Create throws, the exception leaves ShowView with no mention of which module was being built, and since the panel is still empty the next selection tries again. If it is merely slow, the user sees a frozen window. I want the module's name, the elapsed time and the exception in the output.

The same shape fits the other operations: loading the layout, saving it, opening a module by message, and taking over a parameter file. All of them need a line at the start, a line with the duration at the end, and a line with the exception on failure. So one small helper, RunTraced, takes a description and an action and does this for all five. Writing a try and a stopwatch into each place would bury the few lines that do the work.

RunTraced rethrows with a bare throw, so the caller receives the same exception object with its stack intact. I do not swallow anything, tempting as that is for a failed layout load. Whether the window should open with a default layout is a question of behaviour, and diagnostics should not settle it in passing. The start line earns its place because an operation that hangs never reaches the finish line; a start without a finish is exactly the clue one needs then.

For the output I use TraceSource from System.Diagnostics, which needs one new using directive. The lines I am working in show no logging facility of the program's own, and inventing a log file would bring questions of location, size and cleanup that this need does not justify. A source has a name and a level, goes to the debugger output by default, and can be given other listeners. Whether the application's configuration file is honoured for it depends on the target framework, so I would check that before telling anyone to rely on it.

The level matters. A TraceSource created with only a name is off by default, which would make all of this invisible, so the source is created at Information. That lets through the information, warning and error events used here. The volume should stay small: modules are created once each in the normal case, the layout is handled at start and close, and requests from outside are probably rare. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

There is one language trap in WndProc. The Message is a ref parameter, and a lambda may not capture it. The number therefore has to be read into a local first, and the lambda uses that local. With a wParam of 7 the present code simply calls ParseQAITXml(7). The new code makes the same call, with "Taking over parameter file 7: started" before it and a line with the milliseconds after it. The base call still follows in both cases, and all other window messages skip the block as before.

Opening by message and creating a module can nest. The first request for a module writes the start of the opening, then the start and finish of the creation, then the finish of the opening. A later request for the same module shows only the outer pair, because the panel already has its control. If the creation throws, the error appears twice, once for each level. I accept that, since the two descriptions together say which module failed and that it was a message that asked for it.

Threading needs no extra care. OnStringMessage hands itself over through Invoke before it reaches any of the new lines, so each message is written once, on the window's thread. The answer on success is still OpenModuleCompleteOpenModule, returned after the traced action completes. The callers that build the form, add views or listen to the tabs use members whose signatures I leave alone, and the new members are private.

A test could attach a listener to the source and send the three kinds of message. It should pin down that an unknown name gives a warning containing that name and an empty answer, that an unrelated message gives its length but none of its text, and that a known name gives the usual answer with a start and a finish. A module whose Create throws should produce an error line naming the module while the very same exception still reaches the caller. The durations themselves should not be asserted beyond being present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
         /// <summary>WM_USER + 3: wParam is the number of the handed-over parameter file.</summary>
         private const int WM_QSO_REQUEST = 0x400 + 3;
 
+        /// <summary>
+        /// The window's diagnostics: requests from outside, module creation and the layout. Information and up is
+        /// written, by default to the debugger output.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource("frmMain", SourceLevels.Information);
+
         private readonly List<TModule> FModules;
         private readonly Dictionary<TModule, Control> FOpened = new Dictionary<TModule, Control>();
         private readonly Panel FContent = new Panel { Dock = DockStyle.Fill };
@@ -83,8 +90,8 @@
             vLayout.ParentForm = this;
             vLayout.RegistryPath = @"Software\Quest Software\" + TBaseCommon.SQLOPTIMIZER + @"\" + TBaseCommon.GetTinyProductVersion() + @"\Layout";
             vLayout.EndInit();
-            Load += (s, e) => LayoutService.Instance.LoadLayout();
-            FormClosing += (s, e) => LayoutService.Instance.SaveLayout();
+            Load += (s, e) => RunTraced("Loading the layout", () => LayoutService.Instance.LoadLayout());
+            FormClosing += (s, e) => RunTraced("Saving the layout", () => LayoutService.Instance.SaveLayout());
             // The user-experience question, over the main window, until the user has answered it.
             Shown += (s, e) =>
             {
@@ -107,9 +114,12 @@
             TModule vModule = FModules.Find(m => FOpened[m] == aView);
             if (vModule != null && aView.Controls.Count == 0)
             {
-                Control vControl = vModule.Create();
-                vControl.Dock = DockStyle.Fill;
-                aView.Controls.Add(vControl);
+                RunTraced("Creating module " + vModule.Name, () =>
+                {
+                    Control vControl = vModule.Create();
+                    vControl.Dock = DockStyle.Fill;
+                    aView.Controls.Add(vControl);
+                });
             }
             aView.BringToFront();
         }
@@ -130,16 +140,59 @@
             Match vMatch = Regex.Match(aMessage ?? "", "^<OpenModule>(.*)</OpenModule>$");
             TModule vModule = vMatch.Success ? FModules.Find(m => m.Name == vMatch.Groups[1].Value) : null;
             if (vModule == null)
+            {
+                if (vMatch.Success)
+                {
+                    FTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "A message asks for module \"{0}\", which is not one of this edition's: {1}",
+                        vMatch.Groups[1].Value, string.Join(", ", FModules.ConvertAll(m => m.Name)));
+                }
+                else
+                {
+                    // Only the length is written: the text may carry the user's SQL.
+                    FTrace.TraceEvent(TraceEventType.Information, 0,
+                        "A message of {0} characters is not an OpenModule request; the answer is empty",
+                        (aMessage ?? "").Length);
+                }
                 return "";
-            Tabs.Open(vModule.Text, FOpened[vModule]);
-            ShowView(FOpened[vModule]);
+            }
+            RunTraced("Opening module " + vModule.Name + " by message", () =>
+            {
+                Tabs.Open(vModule.Text, FOpened[vModule]);
+                ShowView(FOpened[vModule]);
+            });
             return MessageQueueConsts.OpenModuleCompleteOpenModule;
+        }
+
+        /// <summary>
+        /// Runs aAction and writes its start and its duration to the diagnostics. A failure is written too, and the
+        /// exception then goes on to the caller. A start without an end points to an action that hangs.
+        /// </summary>
+        private static void RunTraced(string aWhat, Action aAction)
+        {
+            FTrace.TraceEvent(TraceEventType.Information, 0, "{0}: started", aWhat);
+            Stopwatch vWatch = Stopwatch.StartNew();
+            try
+            {
+                aAction();
+            }
+            catch (Exception vError)
+            {
+                FTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}",
+                    aWhat, vWatch.ElapsedMilliseconds, vError);
+                throw;
+            }
+            FTrace.TraceEvent(TraceEventType.Information, 0, "{0}: finished in {1} ms",
+                aWhat, vWatch.ElapsedMilliseconds);
         }
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_QSO_REQUEST)
-                TCmdLineProcessor.ParseQAITXml(m.WParam.ToInt32());
+            {
+                int vNumber = m.WParam.ToInt32();
+                RunTraced("Taking over parameter file " + vNumber, () => TCmdLineProcessor.ParseQAITXml(vNumber));
+            }
             base.WndProc(ref m);
         }
     }
